For a group's SBC limit, callers can only learn whether it has been reached, not how many more SBCs the group may still take. Make that remaining number available, with unlimited groups clearly distinguishable, so callers can plan for several SBCs at once. The existing limit check must keep its answers.

IsSbcLimitReached reads the limit through GetSbcMaxCount, skips it when it is -1, and otherwise compares it with GetSbcCount. Both numbers are at hand there, yet only a bool comes out. With a limit of 5, a group holding one SBC and a group holding four both get false, although the first has room for four more and the second for one. A caller that wants to handle several SBCs together has to fetch both counts and repeat the -1 rule itself.

I add GetSbcRemainingCount, which returns an int?. Null means that no limit applies, and any other value is the number of SBCs still allowed. Returning -1 for unlimited would match the stored setting, but it is risky in a remainder: a comparison such as remaining < needed would treat an unlimited group as full. Another option is an extra parameter on IsSbcLimitReached for the number of SBCs wanted, but that still yields only yes or no. I derive IsSbcLimitReached from the new method, so that the -1 rule and the comparison stay in one place. Its signature stays as it is, which matters because ExtensionsImportExportService calls it.

A group can hold more SBCs than its limit, for instance if the limit is lowered later. With a limit of 2 and three matching SBCs, plain subtraction would give -1, so the new method returns 0 whenever the count meets or exceeds the limit. IsSbcLimitReached then only has to test for 0, and it returns true for that group as it does today. A limit of 0 also gives 0 and true. A null group currently makes the check return false; it now gets null from the new method, and null == 0 is false, so that answer holds too.

For a limit of 5 with three matching SBCs, the check returns false before and after, while the new method gives 2. A test should pin down that case, the limit of 0, a count above the limit, and the -1 limit, where the remainder is null and the check is false. It should assert both methods side by side, since one now depends on the other. The header comment names only IsSbcLimitReached as combining the limit with the count, so it has to mention the new method as well.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes per-group settings stored as named properties on a Group, each defined by a
  * parameter object that carries a key, a description and a default. The limit getters return the
- * stored count, where -1 means no limit. IsSbcLimitReached combines that limit with a count taken
+ * stored count, where -1 means no limit. GetSbcRemainingCount and, through it, IsSbcLimitReached
+ * combine that limit with a count taken
  * from the SBC service's entries. Other helpers derive the group's custom prompts folder, its
  * built-in status, its subscription expiry and its language override.
  */
@@ -71,20 +72,29 @@
         /// </summary>
         public static int GetSbcCount(this Group gr, ISbcService sbcService) => sbcService.Entries.Count(x => x.Group?.ID == gr.ID);
 
-        public static bool IsSbcLimitReached(this Group gr, ISbcService sbcService)
+        /// <summary>
+        /// Returns how many more SBCs the group may take, or null when no limit applies. A group at
+        /// or over its limit gets 0, never a negative number.
+        /// </summary>
+        public static int? GetSbcRemainingCount(this Group gr, ISbcService sbcService)
         {
-            // A null group gives a null limit, so the method returns false instead of throwing.
+            // A null group gives a null limit, so the method returns null instead of throwing.
             var sbcMaxCount = gr?.GetSbcMaxCount();
 
             if (sbcMaxCount.HasValue && sbcMaxCount != -1)
             {
-                // The limit counts as reached once the count meets it: with a limit of 2 and two
-                // matching SBCs this returns true, and a limit of 0 is always reached.
-                return gr.GetSbcCount(sbcService) >= sbcMaxCount;
+                var sbcCount = gr.GetSbcCount(sbcService);
+                return sbcCount >= sbcMaxCount ? 0 : sbcMaxCount - sbcCount;
             }
 
-            return false;
+            return null;
         }
+
+        /// <summary>
+        /// The limit counts as reached once the count meets it: with a limit of 2 and two matching
+        /// SBCs this returns true, and a limit of 0 is always reached.
+        /// </summary>
+        public static bool IsSbcLimitReached(this Group gr, ISbcService sbcService) => gr.GetSbcRemainingCount(sbcService) == 0;
 
         public static string? GetLanguageOverride(this Group group) => group.GetPropertyValue(CustomProperties.LANGUAGE_OVERRIDE);
         public static void SetLanguageOverride(this Group group, string? language)
